Scrolling the day view is clumsy. The mouse wheel moves the day by an arbitrary pixel amount, so the view ends up between two half hours. The wheel-handling code never runs and would have no effect if it did. Asking the control to show the first hour only works before it has been painted once. Later calls do nothing, and the first hour cannot even be chosen.

The wheel should move the day by whole slots, with a configurable number of slots per notch. Showing the first hour should work at any time, and that hour should be settable from code and in the designer.

The control is a UserControl with AutoScroll turned on. It holds one picture box whose height comes from ImgHours, so the whole day is taller than the control and the vertical scrollbar does the scrolling. There are two pieces of scrolling logic in the class, and neither does what its name promises.

The first is Wheel. It creates a Graphics on pb_Day, translates that Graphics' clip by vLinesToScroll times Hours.HEADER_HEIGHT up or down, and then drops the Graphics without disposing it. Translating the clip of a throwaway Graphics moves nothing on screen. Nothing in the class calls Wheel anyway, so the field vLinesToScroll, described as the number of slots per wheel step, has no effect.

The wheel still scrolls the day today. That scrolling probably comes from the base ScrollableControl, which moves the display rectangle by a pixel amount derived from the wheel delta. That amount has nothing to do with Hours.HEADER_HEIGHT, so after a notch or two the top of the view cuts a half hour in the middle. The slot grid is the whole point of this control, because the hit tests in MouseDown and MouseUp divide Rectangle.Y by the header height to find a slot. A view that never lines up with it feels wrong.

The second piece is DisplayFirstHour. It turns vFirstHourToDisplay into a slot index, stores slot * Hours.HEADER_HEIGHT in vAutoScrollPosition, and calls OnPaint with a freshly created Graphics, again never disposed. OnPaint copies vAutoScrollPosition into AutoScrollPosition only while vIsScrolled is true, and it clears that flag on the first paint. So any call after the control has been shown stores a position nobody reads and paints for nothing.

Take the example from the existing comments, a TimeOfMeeting of 30. The default 8:30 gives 510 minutes and slot 17. Before the first paint the view lands on 17 * HEADER_HEIGHT. After it, the view stays wherever it was. On top of that, vFirstHourToDisplay is private with no setter, so the hour is stuck at 8:30.

I want both paths to go through one real scrolling primitive. It scrolls so that a given slot sits at the top. It clamps the slot between 0 and Hours.DAYS_PARTS - 1 and sets AutoScrollPosition to slot * Hours.HEADER_HEIGHT, keeping the current horizontal position. Because AutoScrollPosition reads back negative but is set with positive values, the X is negated when passed through. The setter probably clamps again to the height that can really be scrolled, so near the end of the day the view stops at the bottom instead of leaving empty space.

Next to that primitive I need the slot currently at the top: the negated AutoScrollPosition.Y divided by Hours.HEADER_HEIGHT. Integer division means a position between two slots, for instance after dragging the scrollbar by hand, counts as the upper slot. One notch down from there lands exactly on the next slot boundary, and one notch up moves past the partly hidden slot to the one above it. Both are reasonable.

Wheel keeps its name, its parameter and its switch on ScrollDirection. Instead of touching a clip, it asks for the top slot plus vLinesToScroll for Down and minus vLinesToScroll for Up. The mouse wheel reaches it through an override of OnMouseWheel on the control itself. The picture box probably cannot take focus, and MouseDown already calls Focus() on the control, so the control is where the wheel arrives.

The override counts notches by dividing the absolute delta by SystemInformation.MouseWheelScrollDelta. A nonzero delta smaller than one notch, which some touchpads send, still counts as one, otherwise fine scrolling would never move the day. A positive delta means the wheel turned away from the user, which is Up towards midnight. A negative one is Down towards the evening. With vLinesToScroll at 1, the view at slot 17 and a delta of -120, the view moves to 18 * HEADER_HEIGHT. Today the same notch moves it by a pixel amount unrelated to the slots, so it probably stops between two half hours.

I do not call the base OnMouseWheel. Its pixel scrolling would run on top of mine and undo the alignment. The cost is that the base class probably no longer raises the control's own MouseWheel event. Nothing in the program subscribes to that event on the day view, and the designer code only wires MeetingAsked and MeetingModificationAsked. I could pass a zero-delta copy of the arguments to the base class, but that would hand any subscriber a wrong delta, which is worse than no event.

One edge case matters a lot here: a wheel turn in the middle of a drag. The selection band is drawn with ControlPaint.FillReversibleRectangle in screen coordinates, and each move inverts the previous band away. If the day scrolled under the cursor, the old band would stay inverted on screen and the next inversion would no longer match it. So while vHaveMouse is set, the wheel is ignored until the release.

For DisplayFirstHour I keep the minutes computation, the slot computation and the existing guard that a slot past Hours.DAYS_PARTS leaves the position alone. I also keep storing the position in vAutoScrollPosition, because before the first paint the layout is probably not final and the existing OnPaint hand-off is the safe way to apply it. What changes is the branch after storing: if vIsScrolled has already been cleared, the control scrolls to that slot at once. The forced OnPaint call and its undisposed Graphics go away. A call made before the first paint still only stores the position, exactly as today.

For configuration I expose two properties in the "DayAgenda-Options" category, in the same attribute style as the existing ones. FirstHourToDisplay returns vFirstHourToDisplay. Its setter keeps only the hour and minute of the value, in a DateTime on day 1, 1, 1 as the field's initializer does, and then calls DisplayFirstHour. Setting it from the designer code therefore lands the first paint on that hour, and setting it later scrolls at once.

LinesToScroll wraps vLinesToScroll with a default of 1. Values below 1 are raised to 1, since zero would make the wheel dead and a negative value would invert it. The comments on vLinesToScroll and vFirstHourToDisplay currently speak of a shifted clip and of being read only by DisplayFirstHour; both become false and get reworded.

Nothing else in the class moves. MouseDown, MouseMove and MouseUp still compute positions relative to pb_Day and offset them by pb_Day.Left and pb_Day.Top, which already follow the scroll. The event arguments and the appearance properties are untouched. The existing usages keep working: setting colours and fonts, calling RefreshComponent, setting DateToDisplay and MeetingList, and subscribing to MeetingAsked.

A test should construct the control and pin down a few things. Setting FirstHourToDisplay to 10:45 reads back as 10:45 with the date part at 1, 1, 1. LinesToScroll set to 0 or -3 reads back as 1 and defaults to 1. On a shown control, DisplayFirstHour with the default 8:30 puts -AutoScrollPosition.Y at 17 * Hours.HEADER_HEIGHT when TimeOfMeeting is 30. A wheel event while a drag is in progress leaves the scroll position unchanged.

@@ -49,7 +49,8 @@
         private System.Drawing.Point vAutoScrollPosition = new Point();
 
         /// <summary>
-        /// Number of slots the clip is shifted per wheel step in Wheel.
+        /// Number of slots the day scrolls per notch of the mouse wheel; set through LinesToScroll,
+        /// never below 1.
         /// </summary>
         private short vLinesToScroll = 1;
 
@@ -65,7 +66,8 @@
         private bool vIsScrolled = true;
 
         /// <summary>
-        /// Only the hour and minute (8:30) are read, by DisplayFirstHour.
+        /// Only the hour and minute (8:30 by default) are kept; FirstHourToDisplay sets them and
+        /// DisplayFirstHour scrolls to them.
         /// </summary>
         private DateTime vFirstHourToDisplay = new DateTime(1, 1, 1, 8, 30, 0);
         /// <summary>
@@ -111,16 +113,15 @@
         /// </summary>
         private void Wheel(ScrollDirection _ScrollDirection)
         {
-            // Shifts the clip of a new Graphics by vLinesToScroll slot heights, positive Y for
-            // Down and negative for Up.
-            System.Drawing.Graphics g = pb_Day.CreateGraphics();
+            // Moves the view by vLinesToScroll slots from the slot now at the top, towards the
+            // evening for Down and towards midnight for Up.
             switch (_ScrollDirection)
             {
                 case(ScrollDirection.Down):
-                    g.TranslateClip(0, vLinesToScroll * Hours.HEADER_HEIGHT);
+                    ScrollToSlot(FirstVisibleSlot + vLinesToScroll);
                     break;
                 case(ScrollDirection.Up):
-                    g.TranslateClip(0, -vLinesToScroll * Hours.HEADER_HEIGHT);
+                    ScrollToSlot(FirstVisibleSlot - vLinesToScroll);
                     break;
                 default:
                     break;
@@ -128,6 +129,35 @@
         }
 
         /// <summary>
+        /// Index of the slot at the top of the visible part of the day
+        /// </summary>
+        private int FirstVisibleSlot
+        {
+            get
+            {
+                // AutoScrollPosition reads back negative, so its opposite is the scrolled height;
+                // a position between two slots counts as the upper one.
+                return -AutoScrollPosition.Y / Hours.HEADER_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given slot is at the top of the visible part of the day
+        /// </summary>
+        private void ScrollToSlot(int slot)
+        {
+            // The slot is kept within the day; AutoScrollPosition itself stops at the bottom
+            // once the last slots are all visible.
+            if (slot < 0)
+                slot = 0;
+            if (slot > Hours.DAYS_PARTS - 1)
+                slot = Hours.DAYS_PARTS - 1;
+
+            // The setter takes positive values while the getter gives negative ones.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, slot * Hours.HEADER_HEIGHT);
+        }
+
+        /// <summary>
         /// Display the first hour set in the component
         /// </summary>
         public void DisplayFirstHour()
@@ -143,9 +173,10 @@
             if (slot <= Hours.DAYS_PARTS)
             {
                 vAutoScrollPosition = new Point(vAutoScrollPosition.X, slot * Hours.HEADER_HEIGHT);
-                // OnPaint copies vAutoScrollPosition into AutoScrollPosition only while
-                // vIsScrolled is true.
-                OnPaint(new PaintEventArgs(pb_Day.CreateGraphics(), new Rectangle(pb_Day.Location, pb_Day.Size)));
+                // Before the first paint the position waits for OnPaint, which copies it into
+                // AutoScrollPosition while vIsScrolled is true; afterwards the view scrolls at once.
+                if (!vIsScrolled)
+                    ScrollToSlot(slot);
             }
         }
 
@@ -167,6 +198,30 @@
                 vIsScrolled = false;
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Scrolls the day by whole slots, vLinesToScroll per notch of the wheel
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The band of a drag is drawn straight on the screen; scrolling under it would leave
+            // it behind, so the wheel does nothing until the release.
+            if (vHaveMouse)
+                return;
+
+            // A partial notch, as some touchpads send, still counts as one.
+            int notches = Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0 && e.Delta != 0)
+                notches = 1;
+
+            // A positive delta turns the wheel away from the user, towards the earlier hours.
+            ScrollDirection direction = e.Delta > 0 ? ScrollDirection.Up : ScrollDirection.Down;
+            for (int i = 0; i < notches; i++)
+                Wheel(direction);
+
+            // The base class is not called: its own scrolling moves by a pixel amount that does
+            // not follow the slots.
         }
 
         #region Event
@@ -377,6 +432,45 @@
             {
                 // Set before MeetingList, which keeps the meetings of this day only.
                 vHours.DateToDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Hour shown at the top of the day by DisplayFirstHour
+        /// </summary>
+        [Description("Hour shown at the top of the DayAgenda"), Category("DayAgenda-Options")]
+        public DateTime FirstHourToDisplay
+        {
+            get
+            {
+                return vFirstHourToDisplay;
+            }
+            set
+            {
+                // Only the hour and minute are kept; the view moves to it at once, or at the
+                // first paint if the control has not been painted yet.
+                vFirstHourToDisplay = new DateTime(1, 1, 1, value.Hour, value.Minute, 0);
+                DisplayFirstHour();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots scrolled by one notch of the mouse wheel
+        /// </summary>
+        [Description("Number of slots scrolled by one notch of the mouse wheel"), Category("DayAgenda-Options")]
+        [DefaultValue((short)1)]
+        public short LinesToScroll
+        {
+            get
+            {
+                return vLinesToScroll;
+            }
+            set
+            {
+                // Below one the wheel would not move the day, or would move it backwards.
+                if (value < 1)
+                    value = 1;
+                vLinesToScroll = value;
             }
         }
 
